Every instance of the open-file tests writes into the same fixed folder under the temporary path, and every instance deletes that whole folder when it is done. Two runs of these tests at the same time share that folder, for example one run per target framework or two developers' builds on one agent. One run then overwrites or deletes files the other is about to open, and tests fail for reasons unrelated to the form. Each test should get a folder no other test or run uses. Cleanup should remove only that folder, and the fixture should check that it does.

The fixture builds its working folder as Path.Combine(Path.GetTempPath(), "open-file-tests"). That gives the same path for every instance of the class and for every process that runs the class. The constructor calls Directory.CreateDirectory on it and Dispose calls Directory.Delete(mFolder, true) on it. So the folder is shared while it is in use, but each test ends by deleting it as if it owned it alone.

Inside one process this mostly works, because xUnit runs the tests of one class one after another. Across processes it breaks. When a solution is tested for two target frameworks, or two builds on one machine run the suite at once, both processes write fw.bin, before.bin and fw.hex into the same place. Say one process has just written before.bin with "0123456789". The other then writes before.bin with "0123456789:;<=>?@ABC". The first then opens a file whose contents it did not write. Worse, when one test finishes, its Dispose deletes the folder, and every file the other process wrote goes with it. That process then fails on a missing file. The open handler then probably shows its own "Open file failed!" box, and the dump assertions see nothing. These failures say nothing about the form, and they come and go with timing. That is the worst kind of flaky test.

The fix belongs in how the folder is named, not in the tests' file names. I could give every written file a unique name, but the tests deliberately reuse names such as fw.bin and before.bin in their comments and theories. BinShowsPathSizeAndDump also checks the exact path in mTextFileName against Path.GetFullPath(path), so it does not care what the folder is called. Changing the folder keeps every existing expectation intact. I will build the folder name from the same "open-file-tests" prefix followed by a dash and Guid.NewGuid().ToString("N"). Temp listings still show where such folders come from, and no two instances, in one process or many, end up in the same place. Guid lives in System, which the file already imports, so no new using is needed.

I put the naming in a small private static helper rather than inline in the field initializer. The fixture's field uses it, and so does the new test below. That test needs a second folder made the way any other fixture would make one. If the test built that folder its own way, it would prove nothing about what a second fixture gets.

Dispose also needs attention. Today it disposes mBoxes, then mForm, then deletes the folder. If either Dispose throws, the folder is never deleted. With per-instance folders that leak would build up, one folder per failed test. So the two disposals go in a try and the delete goes in the finally. The delete only runs if the folder still exists, so cleanup after a test that already removed it does not throw DirectoryNotFoundException.

The new test calls Dispose itself, partway through, so it can look at the file system after cleanup. xUnit will still call Dispose again when the test ends. Disposing a Form twice is harmless, but I do not know that MessageBoxes tolerates it; it probably unhooks something and may not expect to be asked twice. So Dispose gets a private mDisposed flag and returns at once on a second call. This is not a general guard added for its own sake. The isolation check needs it, and without it a passing test could turn into an error during teardown.

The new test makes a second folder with the shared helper, as a stand-in for another run going on at the same moment. It writes a one-byte fw.bin there. It writes its own fw.bin with "0123" through the fixture's Write, and it asserts that the two folders differ. Under the old naming that assertion would have failed outright, since both would be the same fixed path. It then opens its own file through OpenAndDump. The row is built the way the existing theory builds its short last row. The address is 00000000, then the four bytes "30 31 32 33 ", twelve blanks of three spaces for the missing columns, then " ;   0123". This shows the open read this instance's bytes and not anyone else's. After that it calls Dispose. It asserts that mFolder no longer exists and that the other folder's fw.bin still does. A finally removes the other folder, so the test leaves nothing behind even when an assertion fails.

An example shows the difference. Under the present lines, suppose two processes run BadFileIsRefusedAndLeavesNoFileOpen with "too-big.bin" and HexIsPlacedFromItsLowestAddressWithErasedGaps at once. Both write before.bin into the one temp folder named open-file-tests. Whichever finishes first deletes that folder in Dispose. The other may then call FormDriver.Open on a path that no longer exists, or on a before.bin ten bytes long where it wrote twenty. Under the new lines the two fixtures write into open-file-tests- followed by two different 32-digit hex strings. Each Dispose deletes only its own folder, so both tests see exactly the files they wrote.

Edge cases are few. Path.GetTempPath() still decides the parent, so sandboxed agents that redirect TEMP keep working. If the process is killed before Dispose runs, one folder is left behind. That is no worse than today's single leftover folder, and it can no longer poison a later run: before, a later run reused the leftover folder, and now it never does. The too-big image is still 0x1FC000 + 1 bytes, but it now goes into a fresh folder each time, so a run that is deleting it cannot race another that is writing it.

Nothing the tests check changes. The dump rows, "0.02 K byte", "0.018 K byte", "Open file failed!" and "Please open bin file!" are all compared exactly as before. BinShowsPathSizeAndDump compares mTextFileName with Path.GetFullPath(path) for whatever path Write returns, so it follows the new folder without any edit. No check is dropped or loosened. The new test only adds assertions.

The header comment at the top of the file says the files are "all written to a temporary folder". Read as one shared folder, that is what causes the trouble, so I will reword it to say each test gets a temporary folder of its own. I will also give the helper a short summary saying why the folder must be unique. That way a later maintainer does not fold it back into a constant.

What the new test pins down is the contract that matters here. Two fixtures never share a folder, a fixture can open what it wrote, and cleanup removes the fixture's own folder and nothing else. If someone later goes back to a fixed name, the NotEqual assertion fails at once. If someone makes cleanup delete the shared parent, the check that the other file still exists fails.

@@ -1,7 +1,7 @@
 /*
- * Opens .bin files, an Intel HEX file and three bad files, all written to a temporary folder, by
- * invoking the window's private open handler. It compares the hex dump rows the handler adds, the
- * path and size boxes and any message boxes with expected values.
+ * Opens .bin files, an Intel HEX file and three bad files, written to a temporary folder that each
+ * test has to itself, by invoking the window's private open handler. It compares the hex dump rows
+ * the handler adds, the path and size boxes and any message boxes with expected values.
  */
 using System;
 using System.IO;
@@ -25,9 +25,10 @@
     /// the file.
     /// </summary>
     private const string HexImage = ":020000040800F2\n:04000000DEADBEEFC4\n:020010001122BB\n:00000001FF\n";
-    private readonly string mFolder = Path.Combine(Path.GetTempPath(), "open-file-tests");
+    private readonly string mFolder = NewFolder();
     private readonly UpgradeForm mForm = new UpgradeForm();
     private readonly MessageBoxes mBoxes = new MessageBoxes();
+    private bool mDisposed;
 
     public OpenFileTests()
     {
@@ -37,9 +38,33 @@
 
     public void Dispose()
     {
-        mBoxes.Dispose();
-        mForm.Dispose();
-        Directory.Delete(mFolder, true);
+        // A test may already have cleaned up, and xUnit still calls this afterwards.
+        if (mDisposed)
+        {
+            return;
+        }
+        mDisposed = true;
+        try
+        {
+            mBoxes.Dispose();
+            mForm.Dispose();
+        }
+        finally
+        {
+            if (Directory.Exists(mFolder))
+            {
+                Directory.Delete(mFolder, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A folder of its own under the temporary path, so that two runs of these tests at once, for
+    /// example one per target framework, never overwrite or delete each other's files.
+    /// </summary>
+    private static string NewFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "open-file-tests-" + Guid.NewGuid().ToString("N"));
     }
 
     private string Write(string name, byte[] bytes)
@@ -94,6 +119,35 @@
     }
 
     [Fact]
+    public void CleanupRemovesOnlyItsOwnFolder()
+    {
+        // Stands for the folder of another run of these tests going on at the same time.
+        string other = NewFolder();
+        Directory.CreateDirectory(other);
+        try
+        {
+            string theirs = Path.Combine(other, "fw.bin");
+            File.WriteAllBytes(theirs, new byte[] { 0x30 });
+            string mine = Write("fw.bin", "0123");
+
+            Assert.NotEqual(mFolder, other);
+            // The open reads this test's own bytes, not the other run's.
+            Assert.Equal(new[]
+            {
+                "00000000 :   30 31 32 33 " + string.Concat(Enumerable.Repeat(Blank, 12)) + " ;   0123"
+            }, OpenAndDump(mine));
+            Dispose();
+
+            Assert.False(Directory.Exists(mFolder));
+            Assert.True(File.Exists(theirs));
+        }
+        finally
+        {
+            Directory.Delete(other, true);
+        }
+    }
+
+    [Fact]
     public void HexIsPlacedFromItsLowestAddressWithErasedGaps()
     {
         // The .bin opened first leaves its bytes in the shared buffer, where the .hex has a gap.
